Page backgrounds in the level list do not follow the buttons they belong to. A list with a single button gets no background at all, and neither does any list whose pages hold only one tile. When the layout is refreshed after the page distance or direction changes, the buttons move but the backgrounds stay where they were first put. Every page that holds a button when the list is made should get a background, and a refresh should move buttons and backgrounds together. Button positions, object names and drawing order should stay as they are.

MakeList does two jobs in one loop. It clones copyLevel until enough buttons exist, and along the way it guesses when a new page has begun so that it can clone pagebg. The guess is the comparison of (i + 1) / (tileX * tileY) with pageCount, and it sits after the return that ends the method. Both the comparison and its place in the loop cause trouble, and neither is easy to see when reading the code with an ordinary 5x2 page in mind.

Take number = 1 first. At i = 0 the button is made, count becomes 1, number <= count holds, and the method lays out the list, destroys both templates and returns. The background check is never reached, so the only page has nothing behind its button. Numbers of zero or less go the same way, because they also stop after the first copy.

Now take one tile per page, with tileX and tileY both 1, and three buttons. At i = 0 the check compares 1 / 1 with 0 and fails, so pageCount stays at 0. At i = 1 it compares 2 with 0 and fails again, and the third button returns first. The quotient has already passed pageCount before the first comparison and only moves further away, so no background can ever appear for such a list, however long it is.

The third fault is in FreashPosition. It walks list and sets anchoredPosition on buttons only. The backgrounds get their position once, inside MakeList, and no reference to them is kept, so nothing could move them later. With 30 buttons on 5x2 pages and pageDistance lowered from 1280 to 1000, the button at index 11 moves from x = 1290 to x = 1010 before positionOffset, while background 1 stays at 1280. The same happens when useYDir is flipped: the buttons turn to the other axis and the backgrounds do not.

These faults share a cause: the page a background belongs to is worked out separately from the pages the buttons land on. So I want to make the buttons first, derive the number of pages from the finished list, and place both kinds of object from the same page position. Moving the check above the return would be smaller, but it would still fail for one-tile pages, and it would do nothing for a refresh.

For the number of pages I use GetLevelPage on the last button and add one. The level select screen already uses that method to choose its opening page, so backgrounds and page selection then agree on what a page is. It has to count pages from zero for this to hold, which its use for nowPage suggests and which a test can confirm. A second rounding formula in this class would be one more thing to keep in step.

For ordinary lists the outcome does not change. With 30 buttons and ten per page, the present loop makes backgrounds at i = 0, 9 and 19, named with suffixes 0, 1 and 2. The new code finds the last button on page 2 and makes the same three. With exactly ten buttons the present code makes one background, because the tenth button returns before the check, and the new code also makes one.

Drawing order needs a little care, since backgrounds are now made after all the buttons instead of between them. Each one is still put at sibling index 0, in page order, so a later page still ends up in front of an earlier one in the sibling list and all of them come before the buttons. The buttons keep their own relative order, because they are still cloned in sequence under the same parent.

The page position itself goes into one small method that returns either (page * pageDistance, 0) or the vertical counterpart when useYDir is set. Backgrounds take that value as it is. Buttons add their offset within the page and then positionOffset. Backgrounds have never received positionOffset and I keep it that way, because adding it would shift every existing screen.

FreashPosition no longer needs its three nested loops. The index within a page is i % GetPageCountPer(), the column is that value modulo tileX, and the row is that value divided by tileX. Index 11 on 5x2 pages gives tile 1, column 1, row 0 on page 1, which is (1290, 0) plus positionOffset, exactly what the nested loops give. The order of row, then column, then page is therefore preserved.

Division brings one hazard the loops did not have. If tileX or tileY is zero, the present loops run through a million empty pages and leave the buttons alone. Modulo by zero would throw instead, which would be unpleasant while someone is typing a new value during play. So I return before placing buttons when either count is below one, which keeps the buttons where they are and avoids the idle spinning. Backgrounds are placed before that check, since their position depends only on the page distance and direction. Making a list with zero tiles and a background remains a misconfiguration: it already divides by zero today for two or more buttons, and will probably now do so for one as well.

The loop bound of 1000000 can go too. Mathf.Max(number, 1) states directly how many buttons are made, including the odd rule that zero or less still yields one. I keep that rule because the level select screen passes ids.Count straight in, and an empty list of ids should give what it gives now. Only a request above a million would behave differently, which is not a sensible number of levels.

One limit stays on purpose. The number of backgrounds is settled when the list is made, and pagebg is destroyed right after, as it is now. Shrinking tileX or tileY later can therefore spread buttons over more pages than there are backgrounds. Keeping the template alive would leave an extra child under the parent, which other code may not expect, so I leave that out. The comment in Update also has to change: the reason it gives, that list[0] is read first, stops being true, although leaving early when nothing has been made is still right.

Tests should pin down the background count for 1, 10, 11 and 30 buttons on 5x2 pages, which should be 1, 1, 2 and 3. Three buttons on 1x1 pages should give three backgrounds at 0, 1280 and 2560. A further case should build 30 buttons, change pageDistance to 1000, refresh, and expect background 1 at 1000 and the button at index 11 at 1010 plus the offset. Repeating it with useYDir set covers the vertical branch, and one check that the backgrounds precede the buttons among their siblings covers the drawing order.

@@ -47,10 +47,15 @@
 	/// </summary>
 	public int makeNumber = 30;
 	/// <summary>
-	/// The auto freash position.
+	/// The auto freash position. When on, the buttons and the page backgrounds are laid out again
+	/// every frame. The number of backgrounds is settled when the list is made.
 	/// </summary>
 	public bool freashPosition = false;
 	List<GameObject> list = new List<GameObject>();
+	/// <summary>
+	/// The page backgrounds of the list, in page order.
+	/// </summary>
+	List<GameObject> pageBgList = new List<GameObject>();
 	// Use this for initialization
 	void Awake () {
 		if (autoMaker)
@@ -85,85 +90,89 @@
 	public List<GameObject> MakeList(int number)
 	{
 		list.Clear();
-		int count = 0;
-		int pageCount = 0;
-		// The large bound only caps the loop; the normal exit is the return once number buttons
-		// exist. A number of zero or less still yields one button, because the check comes after
-		// the first copy.
-		for (int i = 0; i < 1000000; i++)
+		pageBgList.Clear();
+		// A number of zero or less still yields one button.
+		int buttonCount = Mathf.Max(number, 1);
+		for (int i = 0; i < buttonCount; i++)
 		{
 			GameObject newLevel = GameObject.Instantiate(copyLevel) as GameObject;
 			newLevel.transform.SetParent(copyLevel.transform.parent);
 			newLevel.transform.localScale = copyLevel.transform.localScale;
-			newLevel.name = copyLevel.name + "_" + count;
+			newLevel.name = copyLevel.name + "_" + i;
 			list.Add(newLevel);
-			count++;
-			if (number <= count)
-			{
-				FreashPosition();
-				// Templates are destroyed once the list is complete and are not part of the
-				// returned list.
-				Destroy(copyLevel);
-				Destroy(pagebg);
-				return list;
-			}
-			// A background is added at the first button and after each full page. With 30 buttons
-			// and 10 per page, backgrounds 0, 1 and 2 are made, since the last button returns
-			// before this check.
-			if (pagebg != null && (i + 1) / (tileX * tileY) == pageCount)
-			{
-				GameObject newPageBg = GameObject.Instantiate(pagebg) as GameObject;
-				newPageBg.transform.parent = pagebg.transform.parent;
-				newPageBg.transform.localScale = pagebg.transform.localScale;
-				newPageBg.name = pagebg.name + "_" + pageCount;
-				if (useYDir)
-				{
-					newPageBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pageCount * pageDistance);
-				} else 
-				{
-					newPageBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(pageCount * pageDistance, 0);
-				}
-				// As first sibling the background is drawn behind the buttons.
-				newPageBg.GetComponent<RectTransform>().SetSiblingIndex(0);
-				pageCount++;
-			}
 		}
+		MakePageBg();
+		FreashPosition();
+		// Templates are destroyed once the list is complete and are not part of the returned list.
+		Destroy(copyLevel);
+		Destroy(pagebg);
 		return list;
+	}
+	/// <summary>
+	/// Makes one background for every page that holds a button. FreashPosition places them.
+	/// </summary>
+	void MakePageBg()
+	{
+		if (pagebg == null)
+		{
+			return;
+		}
+		// Pages start at 0, so the page of the last button plus one is the number of pages. With
+		// 30 buttons and 10 per page, backgrounds 0, 1 and 2 are made.
+		int pageTotal = GetLevelPage(list.Count) + 1;
+		for (int page = 0; page < pageTotal; page++)
+		{
+			GameObject newPageBg = GameObject.Instantiate(pagebg) as GameObject;
+			newPageBg.transform.parent = pagebg.transform.parent;
+			newPageBg.transform.localScale = pagebg.transform.localScale;
+			newPageBg.name = pagebg.name + "_" + page;
+			// As first sibling the background is drawn behind the buttons.
+			newPageBg.GetComponent<RectTransform>().SetSiblingIndex(0);
+			pageBgList.Add(newPageBg);
+		}
+	}
+	/// <summary>
+	/// Gets the position of a page, without the position offset.
+	/// </summary>
+	/// <returns>The page position.</returns>
+	/// <param name="page">Page, starting at 0.</param>
+	Vector2 GetPagePosition(int page)
+	{
+		if (useYDir)
+		{
+			return new Vector2(0, page * pageDistance);
+		}
+		return new Vector2(page * pageDistance, 0);
 	}
 	/// <summary>
 	/// Freashs the position.
 	/// </summary>
 	void FreashPosition()
 	{
-		int count = 0;
+		for (int page = 0; page < pageBgList.Count; page++)
+		{
+			pageBgList[page].GetComponent<RectTransform>().anchoredPosition = GetPagePosition(page);
+		}
+		// Without a tile in each direction there is no place for a button, so they stay put.
+		if (tileX < 1 || tileY < 1)
+		{
+			return;
+		}
 		// Fills each row in X, then the rows in Y, then the next page. Example: 5x2 tiles,
 		// tileXDistance 10, pageDistance 1280; index 11 lands at page 1, x 1, y 0, giving (1290,
 		// 0) plus positionOffset.
-		for (int pageCount = 0; pageCount < 1000000; pageCount++)
+		for (int i = 0; i < list.Count; i++)
 		{
-			for (int y = 0; y < tileY; y++)
-			{
-				for (int x = 0; x < tileX; x++)
-				{
-					if (useYDir)
-					{
-						list[count].GetComponent<RectTransform>().anchoredPosition = new Vector2(tileXDistance * x, pageDistance * pageCount + tileYDistance * y) + positionOffset;
-					} else
-					{
-						list[count].GetComponent<RectTransform>().anchoredPosition = new Vector2(pageDistance * pageCount + tileXDistance * x, tileYDistance * y) + positionOffset;
-					}
-					count++;
-					if (count >= list.Count)
-					{
-						return;
-					}
-				}
-			}
+			int tile = i % GetPageCountPer();
+			int x = tile % tileX;
+			int y = tile / tileX;
+			Vector2 tilePosition = new Vector2(tileXDistance * x, tileYDistance * y);
+			list[i].GetComponent<RectTransform>().anchoredPosition = GetPagePosition(GetLevelPage(i + 1)) + tilePosition + positionOffset;
 		} 
 	}
 	void Update()
 	{
-		// FreashPosition indexes list[0] first, so it must not run on an empty list.
+		// Until MakeList has run there are no buttons or backgrounds to lay out.
 		if (list.Count == 0)
 		{
 			return ;
